The visual smoke tests only ever run the default camera pass together with the Frostlock scenario, and they judge the result by one combined total of 14 screenshots. If one half took a shot too few and the other a shot too many, the total would still match. Nothing shows that either half works when requested alone. Please cover the default pass without Frostlock and Frostlock without the default pass, each with its own exact screenshot count on disk and in the log. Also make the combined case confirm that all eight max-zoom views were written. All existing checks must stay.

The combined test launches with -visualSmokeFrostlock, lists the output directory and expects 14 files. It then looks for two names, smoke_maxzoom_yaw315.png and smoke_frostlock_00_real_freeze_landed.png, and for two log lines: the landed Freeze and the closing count. According to the header comment, the default pass is one default view, 8 max-zoom yaws and 4 min-zoom yaws, which makes 13. That leaves exactly one shot for the Frostlock scenario.

The weakness is that 14 is a sum. Suppose the default pass loses one max-zoom yaw other than 315 and the scenario writes a second picture. The directory then holds 12 plus 2 files, the total is 14, both expected names are there, and the logged count agrees. Under the present lines that run passes although both halves are wrong. With a check that eight names start with smoke_maxzoom_yaw, the same run fails, because only seven do.

The other gap is independence. The combined case always runs the default pass first, so the scenario could quietly rely on something that pass leaves behind, such as a settled camera or a finished wait. Equally, the default pass might only quit properly because a scenario follows it. Running each half alone pins both down. With no extra flags I expect 13 shots and a log line saying 13. With the default pass skipped and Frostlock requested I expect a single shot, the landed Freeze, and a log line saying 1.

I considered one parameterised test over flags and counts, but the three cases assert different things. The default-only run must show no Frostlock file and no landed message, the scenario-only run must show both, and the combined run needs the yaw check as well. Folding that into data rows would need switches inside the test body. Separate facts with names that state the outcome read better and fit the style already here.

What the three cases do share is the agreement between the directory and the closing log line. I put that into a small helper, AssertWrote, which takes the expected count, the directory and the log, checks both and hands back the file names. The combined test goes through it with 14, so its total and its log message are still checked exactly, with the same wording. The single count argument also means the two numbers cannot drift apart in a future update, which is possible today because 14 is written out twice.

Each new case gets its own directory under the persistent data path, smoke-default and smoke-frostlock. The counts come from listing every file in the directory, so sharing the smoke directory with the combined case could mix in old pictures if anything survived between tests. Separate directories remove that question without my having to depend on what the player reset clears.

For the negative checks in the default-only case I stay narrow. I look for frostlock in the file names, and in the log only for the controller's own landed Freeze prefix, which the combined test already matches. Rejecting any mention of Frostlock anywhere in the log would be stricter, but other parts of the arena probably may name the ability for harmless reasons, and the test would then fail for something it does not care about. I also leave the min-zoom file names alone: I only know their number from the comment, and the total of 13 together with eight max-zoom names already leaves exactly five for the remaining views.

One assumption still has to be checked on a first run: that -visualSmokeSkipDefault combines with -visualSmokeFrostlock the way its name suggests, and that the scenario numbers its own shots from 00 regardless of what ran before. If the index were shared, the combined run would probably not produce a 00 name after thirteen earlier shots, so I am fairly confident. The header comment describes what the tests cover, so it gets a sentence about the two halves running alone.

@@ -2,6 +2,8 @@
 // runner and the camera rig, takes the default pass (default view, 8 max-zoom and 4 min-zoom yaws),
 // runs the offline Frostlock scenario against the first dummy, logs its shot count and quits; the
 // Ascetic combo e shot switches the player's class and rig, then casts halo and haste on the ally.
+// The default pass and the Frostlock scenario also run each on its own, so that neither leans on the
+// other and a shot missing from one cannot hide behind an extra shot from the other.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,12 +31,11 @@
             string dir = Path.Combine(Application.persistentDataPath, "smoke");
             List<string> log = RunSmoke(dir, "-visualSmokeFrostlock");
 
-            string[] shots = Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
-            Assert.Equal(14, shots.Length);
+            string[] shots = AssertWrote(14, dir, log);
+            Assert.Equal(8, shots.Count(s => s.StartsWith("smoke_maxzoom_yaw")));
             Assert.Contains("smoke_maxzoom_yaw315.png", shots);
             Assert.Contains("smoke_frostlock_00_real_freeze_landed.png", shots);
             Assert.Contains(log, l => l.StartsWith("VisualSmokeController: Frostlock landed Freeze"));
-            Assert.Contains($"VisualSmokeController: wrote 14 screenshot(s) to '{dir}' — quitting.", log);
             Assert.Empty(_player.Errors);
         }
 
@@ -46,6 +47,32 @@
 
             Assert.True(File.Exists(Path.Combine(dir, "haste-1.2.png")));
             Assert.DoesNotContain(log, l => l.Contains("never") || l.Contains("rejected"));
+            Assert.Empty(_player.Errors);
+        }
+
+        [Fact]
+        public void DefaultPassAlone_WritesOnlyItsViews_AndQuits()
+        {
+            string dir = Path.Combine(Application.persistentDataPath, "smoke-default");
+            List<string> log = RunSmoke(dir);
+
+            // The default view, 8 max-zoom and 4 min-zoom yaws.
+            string[] shots = AssertWrote(13, dir, log);
+            Assert.Equal(8, shots.Count(s => s.StartsWith("smoke_maxzoom_yaw")));
+            Assert.DoesNotContain(shots, s => s.Contains("frostlock"));
+            Assert.DoesNotContain(log, l => l.StartsWith("VisualSmokeController: Frostlock landed Freeze"));
+            Assert.Empty(_player.Errors);
+        }
+
+        [Fact]
+        public void FrostlockAlone_LandsItsFreeze_WithoutTheDefaultPass()
+        {
+            string dir = Path.Combine(Application.persistentDataPath, "smoke-frostlock");
+            List<string> log = RunSmoke(dir, "-visualSmokeSkipDefault", "-visualSmokeFrostlock");
+
+            string[] shots = AssertWrote(1, dir, log);
+            Assert.Contains("smoke_frostlock_00_real_freeze_landed.png", shots);
+            Assert.Contains(log, l => l.StartsWith("VisualSmokeController: Frostlock landed Freeze"));
             Assert.Empty(_player.Errors);
         }
 
@@ -65,5 +92,14 @@
             finally { Application.logMessageReceived -= OnLog; }
             return log;
         }
+
+        /// <summary>Checks that <paramref name="dir"/> holds exactly <paramref name="count"/> shots and that the log closes on the same count; returns the file names.</summary>
+        private static string[] AssertWrote(int count, string dir, List<string> log)
+        {
+            string[] shots = Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
+            Assert.Equal(count, shots.Length);
+            Assert.Contains($"VisualSmokeController: wrote {count} screenshot(s) to '{dir}' — quitting.", log);
+            return shots;
+        }
     }
 }
